The record list tells callers which group it stands for and which group it last loaded, but leaves them to work out whether the two agree. Callers should be able to ask that directly, with nothing loaded counting as no, so they don't act on another group's records. Existing implementations must keep compiling.

The interface exposes RecordGroupId as a plain int and LastLoadedRecordGroupId as a nullable int. Nothing in their comments says how they relate, or that they can differ. Code about to act on the list for its current group probably wants to know first whether that group is the one last loaded, and today each caller has to write that comparison. The nullable side makes it easy to get wrong: someone who flattens null to 0 first gets a match against a group id of 0 although no group has been loaded.

I put the answer in an extension method, IsCurrentGroupLoaded, beside the interface. A new property on the interface would sit more naturally next to its neighbours, but every implementing class would then have to supply it, and each would be free to answer differently. The result follows entirely from two values the contract already offers, so one shared definition is enough and implementers have nothing to do. The price is that XAML cannot bind to an extension method and no change notification comes with it. I say so in its remarks, so that nobody expects a live value.

The comparison relies on C#'s lifted equality between int? and int. With LastLoadedRecordGroupId at 12 and RecordGroupId at 15, a caller today holds two numbers and no verdict; the new method returns false. With both at 15 it returns true. With null and 0 it returns false, because null never equals a value, so no separate HasValue check is needed.

The comments on the two properties also need to state the relation, including what null means, so that a reader who finds one id is led to the question. I read null as "no group loaded" from the type and the name; the implementation should be checked to confirm it. A test with a stubbed list should pin down the equal, different and null cases, with null against 0 as the one most worth keeping.

@@ -40,12 +40,17 @@
 
         /// <summary> Information about the loaded record group. </summary>
         /// <remarks> Because we can potentially have multiple selected items we need to track the individual ones </remarks>
+        /// <value> Identifier of the last loaded record group, null if no group has been loaded. </value>
         int? LastLoadedRecordGroupId { get; }
 
         /// <summary> Number of records in the list. </summary>
         int RecordCount { get; }
 
         /// <summary> The Id of the record group </summary>
+        /// <remarks>
+        /// Can differ from <see cref="LastLoadedRecordGroupId"/>; use
+        /// <see cref="RecordGroupLinkListViewModelExtensions.IsCurrentGroupLoaded"/> to compare them.
+        /// </remarks>
         /// <value> Identifier of the record group. </value>
         int RecordGroupId { get; }
 
@@ -169,4 +174,17 @@
         /// <param name="refreshIfNoRecords"> Refresh if there are no records. </param>
         void AddRecordCount(int newRecordsCount, bool refreshIfNoRecords);
     }
+
+    /// <summary> Helpers that work on any record group link list. </summary>
+    public static class RecordGroupLinkListViewModelExtensions
+    {
+        /// <summary> Is the current record group the one that was last loaded. </summary>
+        /// <remarks> Gives no change notification, so it is meant for code and not for bindings. </remarks>
+        /// <param name="recordList"> The record list to check. </param>
+        /// <returns> true if the current group is the last loaded one, false if it is not or none has been loaded. </returns>
+        public static bool IsCurrentGroupLoaded(this IRecordGroupLinkListViewModel recordList)
+        {
+            return recordList.LastLoadedRecordGroupId == recordList.RecordGroupId;
+        }
+    }
 }
